Filling a DecimalCollection in bulk announces every value separately, so listeners react repeatedly to half-filled contents. Reading from XML is worse: the old values go first, and one unparsable value leaves a fragment behind. Make a bulk add or an XML read reach listeners as one reset notification, sent once the contents are complete. A failed add or read must leave the collection untouched, with the parse error still reaching the caller. Callers should also be able to swap the whole contents in one step. Adding one value stays an ordinary add, adding none stays silent, and a null sequence becomes a null argument error.

The collection derives from ObservableCollection of decimal, so its job beyond storing numbers is telling listeners when those numbers change. AddRange loops over its argument and calls Add for each value, and every Add raises its own CollectionChanged event along with the property notifications for the count and the indexer. Read calls Clear, which raises a reset, and then calls Add once per value element. Any listener that redraws or recomputes on a change therefore runs once per value, and all runs but the last see contents that nobody intended to publish.

A concrete case for AddRange: the collection holds 5 and receives 1, 2 and 3. Today a listener gets three add events and sees 5, 1, then 5, 1, 2, then 5, 1, 2, 3. What I want is one event, raised when the contents are already 5, 1, 2, 3. The final order and the duplicates stay as they are; only the number and kind of notifications change.

Read has a second problem, which is its order of work. It clears before it parses. Suppose the collection holds 5 and the element carries the values 1.5, abc and 3.5. Today the 5 is dropped, 1.5 is added, the conversion of abc throws a FormatException, and the caller is left with a collection holding only 1.5. That is neither the old state nor the new one. If I parse everything into a local list first, the same exception still reaches the caller, but the collection holds 5 and no listener has heard anything.

So both operations take the same shape: collect the values first, then change the storage, then notify once. I put the last two steps in one private method, ChangeInBulk, with a flag saying whether the existing items are dropped. It works on the protected Items list, which sits below the notifying layer, and afterwards raises Count, Item[] and the collection event itself. That is the order in which the base class reports its own changes, so bindings to the count or the indexer keep working.

The choice of event matters. NotifyCollectionChangedEventArgs can describe an add of several items, and that would carry more information than a reset. But the standard WPF collection views throw when they receive a range action, and the callers of this class are XAML dialogs and views. A reset is understood by every listener that follows the contract, and Read already sends one today through Clear. The price is that a reset has no NewItems, so a handler that only looks at added items would miss a bulk add. Whether any handler does so still has to be checked in the editors that hold such a collection.

To keep that price low, AddRange treats small inputs as it effectively does now. One value goes through Add and raises the ordinary add event with its item and index, since a reset would only throw information away. No values means no event, because the present loop has nothing to do in that case either. Only two or more values become a reset.

I considered a suspend and resume scope that swallows events while it is open. It would let callers group arbitrary changes, but it needs a counter, overrides of both notification methods and a rule for what happens when an exception leaves the scope. The two operations here only need append and replace, so direct methods are easier to reason about. Replacement is useful outside Read too, since a Clear followed by AddRange would still give listeners an empty intermediate state. I therefore make it a public method, ReplaceRange, and let Read use it.

Writing to Items skips the reentrancy check that Add and Clear perform. I call CheckReentrancy before touching anything, so changing the collection from inside its own change event is refused under the same rule as before. It also skips the InsertItem and ClearItems hooks, which would matter only if a subclass overrides them; probably none does, but a search should confirm it.

Copying the argument up front has some effects of its own. A lazy sequence that throws halfway leaves the collection alone, where today the values before the failure would already be in. Passing the collection to its own AddRange, which currently fails because the loop modifies what it enumerates, now simply doubles the contents. A null argument surfaces as ArgumentNullException from the list constructor instead of the NullReferenceException that the loop gives. That is still a failure for the same wrong call, with a clearer name.

For Read, replacing with nothing is a legitimate result. An element without value children empties the collection today and raises a reset through Clear, so ReplaceRange always notifies, even for an empty list. The conversion keeps the invariant culture and still looks only at direct children named value, so the XML that can be read does not change.

Existing callers keep compiling, since AddRange and Read keep their signatures. The decimal list editor calls AddRange on a freshly made collection, and the threshold editors build new collections from existing values. Nothing can be subscribed to a new collection yet, so those paths should end up with the same contents as now. The comments on AddRange and Read describe one event per item and a partial result after a failure; both would become false, so they have to change along with the behaviour.

Tests should count events as well as compare contents. Adding 1, 2 and 3 to a collection holding 5 should give exactly one reset, with all four values present when the handler runs. One value should give one add event, and an empty sequence none. Reading 1.5, 2.5 and 3.5 should give one event where there are four today, and reading an element with a bad value should throw, keep the old contents and raise nothing. An empty element should leave an empty collection and one reset.

@@ -2,6 +2,8 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using System.Xml.Linq;
 
@@ -9,6 +11,7 @@
 {
     /// <summary>
     /// Notifies clients that a collection has changed.(non-unique values)
+    /// Bulk changes are announced once, with a Reset, after the contents are complete.
     /// </summary>
     public class DecimalCollection : ObservableCollection<decimal>, IXmlPersistable
     {
@@ -37,34 +40,59 @@
         }
 
         /// <summary>
-        /// Add all items from a collection
+        /// Add all items from a collection. Several items raise a single Reset event,
+        /// one item raises an ordinary Add event and an empty collection raises nothing.
         /// </summary>
         /// <param name="items"></param>
         public void AddRange(IEnumerable<decimal> items)
         {
-            foreach (var s in items) {
-                // Items are added one at a time, so each raises its own CollectionChanged event;
-                // duplicates are kept.
-                Add(s);
+            // Copied before anything is changed, so a sequence that fails half way leaves the
+            // collection as it was. Duplicates are kept.
+            var added = new List<decimal>(items);
+
+            if (added.Count == 0) {
+                return;
             }
+
+            if (added.Count == 1) {
+                // The ordinary event tells listeners which item was added and where.
+                Add(added[0]);
+                return;
+            }
+
+            ChangeInBulk(added, false);
+        }
+
+        /// <summary>
+        /// Replace the whole contents with the items from a collection.
+        /// Always raises a single Reset event, also when there are no new items.
+        /// </summary>
+        /// <param name="items"></param>
+        public void ReplaceRange(IEnumerable<decimal> items)
+        {
+            // The copy also allows a sequence that is based on this collection.
+            ChangeInBulk(new List<decimal>(items), true);
         }
 
         #region IXmlPersistable Members
 
         /// <summary>
-        /// Fill in all parameters of target object from XHTML section
+        /// Fill in all parameters of target object from XHTML section.
+        /// The contents are replaced in one step, with a single Reset event.
         /// </summary>
         /// <param name="data">XHTML section</param>
         public void Read(XElement data)
         {
-            // Existing items are dropped first. If a value fails to parse, the collection is left
-            // with only the items read before it.
-            Clear();
+            // All values are parsed before the collection is touched. If one fails to parse, the
+            // existing items stay and no event is raised.
+            var values = new List<decimal>();
 
             // Only direct child elements named value are read; other children are ignored.
             foreach (var e in data.Elements("value")) {
-                Add(System.Convert.ToDecimal(e.Value, System.Globalization.CultureInfo.InvariantCulture));
+                values.Add(System.Convert.ToDecimal(e.Value, System.Globalization.CultureInfo.InvariantCulture));
             }
+
+            ReplaceRange(values);
 
 
         }
@@ -100,5 +128,31 @@
 
 
         #endregion
+
+        /// <summary>
+        /// Change the contents without an event per item, then notify clients once
+        /// </summary>
+        /// <param name="values">Items to append, must not be this collection itself</param>
+        /// <param name="dropExisting">True to remove the existing items first</param>
+        private void ChangeInBulk(List<decimal> values, bool dropExisting)
+        {
+            // Items bypasses the checks made by Add and Clear, so the guard against changes from
+            // inside a CollectionChanged handler is applied here.
+            CheckReentrancy();
+
+            if (dropExisting) {
+                Items.Clear();
+            }
+
+            foreach (var s in values) {
+                Items.Add(s);
+            }
+
+            // Reset is used because WPF collection views do not support Add events with
+            // several items.
+            OnPropertyChanged(new PropertyChangedEventArgs("Count"));
+            OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
+            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+        }
     }
 }
